The feature filter settings panel writes the operation's filter parts back on every check for unregistered features, even when all features are still registered. It also treats a slot where no feature has been chosen as missing. On top of that, the panel's own part edits and removals can trigger the same check. The operation should be written only when a feature has really disappeared, and empty slots should be left alone. Editing or removing a part should not trigger a check by itself, except that first-part edits still do. A failed write must not leave the panel unresponsive.

The control keeps two counters, and the header comment says they stop it from reacting to its own writes. Reading the writes one by one, I find that this is only partly so. The missing-feature pass raises m_updateOperation, while the two user-driven writes, SetFilterPart and RemovePart, raise m_updateUI. Of the two counters, Operation_PropertyChanged tests m_updateOperation and not the other. So if the operation raises a FilterParts change from SetFilterPart or RemovePart, which it probably does, the handler takes the control's own write for an outside one and calls OnFeaturesChanged, which queues the pass.

That would be mostly harmless if the pass were a read when there is nothing to do, but it is not. After the loop it assigns m_operation.FilterParts = parts unconditionally, and the comment beside it says this is done so the operation raises its change. The raised counter shields this control from that event, but it shields nobody else. Anything else listening to the operation hears that the filter parts have changed after a source-scope change or a registry change that affected none of them.

The loop has a second flaw. It checks that Feature1 is not null and then looks up part.Feature1.Descriptor?.Id. When an operand exists but has no descriptor, the id is null, the lookup presumably finds nothing, and the operand is replaced by a new FeatureFilterOperand. An operand nobody has chosen a feature for is therefore classed as one whose feature has vanished, and it is replaced by another empty one on every pass.

Take an operation with two parts. Part 0 has no operands at all, and part 1 has a Feature1 whose descriptor is still registered plus a Feature2 with no descriptor. Under the present lines Feature1 survives, Feature2 is swapped for a new empty operand, and the array is assigned back. With the new lines Feature1 resolves, Feature2 passes a null id, which IsFeatureMissing answers with false, the cleared flag stays false, and FilterParts is not assigned.

Now take the case the pass exists for: the same part 1, but Feature1's descriptor id is no longer known to the registry. Today Feature1 is reset and the array is written. That must not change, and it does not: IsFeatureMissing returns true for the non-null id that resolves to null, the operand is replaced, cleared becomes true and the array is assigned once. Feature2 is still judged separately, so one vanished feature does not take the other with it.

For telling the two situations apart I consider comparing the parts before and after the loop, but that needs a notion of equality for operands that I have no reason to rely on. A flag set at the exact spot where an operand is replaced is simpler and cannot disagree with what happened. The check itself becomes a small method taking the id, since both operands need the same answer and the null-id rule should be stated in one place.

For the echo, the tempting fix is to have Operation_PropertyChanged test m_updateUI as well. I decide against it because m_updateUI is also raised while the UI is being rebuilt, and a FilterParts change arriving then from elsewhere would be ignored along with the control's own. The handler's condition is fine as it is; what is wrong is that two of the three guarded writes do not raise the counter it looks at.

So I route those writes through one method, WriteToOperation, which raises both counters, runs the write and lowers them in a finally block. Raising both keeps what the user-driven handlers have today, because m_updateUI is still up during SetFilterPart and RemovePart, and it adds the counter that the event handler tests. For the pass it means that HandleFilterPartChanged is also blocked while operands are being cleared, which is reasonable: a part control reporting back at that moment could only be echoing the clearing.

The finally block matters more once the counters are shared. At present an exception from the registry lookup or from the FilterParts setter leaves m_updateOperation above zero, and from then on the pass returns at its first test, the event handler ignores every change and rebuilds are blocked. The same failure in RemovePart or SetFilterPart leaves m_updateUI raised for good. With the new method the exception still propagates as before, but the control remains usable afterwards.

Suppressing the echo means asking what it was quietly providing. After a removal, the queued pass probably ended in a rebuild that brought the remaining part controls up to date. The present tail of HandleRemoveClicked only hides the last remaining remove button. I replace that tail with a direct call to UpdateUIControls once the write is finished, so all remaining controls are set from the operation again, including the remove button when one part is left. It runs after WriteToOperation returns, since rebuilds are blocked while its counters are up.

For an edited part I do not add such a call. The part control is the source of the value being stored, so there is nothing to push back into it, and rebuilding every child while somebody is working in one of them is precisely the disturbance to avoid. The existing branch for index 0 stays and still calls OnFeaturesChanged after the write, because a change to the first part affects the others. The one assumption is that SetFilterPart stores what it is given without adjusting it; that is worth checking in the operation.

Parts added by the buttons are a different matter. A new part has no child control until a rebuild creates one, so AddPart must go on reaching OnFeaturesChanged through the event. I leave those calls outside WriteToOperation and say so in the comment in Operation_PropertyChanged, since somebody tidying up later might otherwise wrap them too and find that new parts never appear.

There are limits to this. The guard works only if the operation raises PropertyChanged synchronously inside the write; if it defers the event, the echo still arrives, though it now causes no write unless something is missing. An operand with no descriptor is also no longer swapped for a new one, so any other setting it carries survives. Callers are unaffected: the settings descriptor constructs the control and calls SetOperation with an operation and an experiment, and that still works the same way.

Tests should pin down the number of FilterParts changes an outside listener sees. A registry change with every feature still registered should give none, also when one operand has no descriptor, and that operand should remain the same instance. Unregistering one of two features should give one assignment and reset only that operand. Editing the second part should store the new value without a pass following it, while editing the first should still start one. Removing down to a single part should leave its remove button hidden, and a write that throws should leave the next edit working.

@@ -1,11 +1,12 @@
 /*
  * A WinForms settings control that keeps one child control per filter part of a
  * FeatureFilterOperation, in the same order as the parts. SetOperation must run first because it
- * fills the fields the rest of the code uses. Operation FilterParts changes, experiment
- * source-scope changes and feature registry changes all pass through OnFeaturesChanged. That
- * method queues a pass that clears operands whose feature is no longer registered and then
- * rebuilds the child controls. Two counters stop the control from reacting to its own writes, and
- * DisposeSettingsControl undoes the subscriptions.
+ * fills the fields the rest of the code uses. FilterParts changes not made through
+ * WriteToOperation, experiment source-scope changes and feature registry changes all pass through
+ * OnFeaturesChanged. That method queues a pass that clears operands whose feature is no longer
+ * registered, writing to the operation only if there are any, and then rebuilds the child
+ * controls. Two counters, both raised by WriteToOperation, stop the control from reacting to its
+ * own writes, and DisposeSettingsControl undoes the subscriptions.
  */
 using calnera.analysis.core;
 using calnera.analysis.ui;
@@ -41,12 +42,12 @@
 		private readonly List<FeatureFilterPartSettingsControl> m_partSettingsControls = new();
 
 		/// <summary>
-		/// Non-zero while the UI is being rebuilt or a part is being written into the operation. It
-		/// blocks nested rebuilds and HandleFilterPartChanged.
+		/// Non-zero while the UI is being rebuilt or WriteToOperation is running. It blocks nested
+		/// rebuilds and HandleFilterPartChanged.
 		/// </summary>
 		private int m_updateUI;
 		/// <summary>
-		/// Non-zero while missing features are being cleared. It blocks UI rebuilds and makes
+		/// Non-zero while WriteToOperation is running. It blocks UI rebuilds and makes
 		/// Operation_PropertyChanged ignore the resulting FilterParts change.
 		/// </summary>
 		private int m_updateOperation;
@@ -84,8 +85,9 @@
 
 		private void Operation_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			// Only FilterParts changes that do not come from UpdateOperationForMissingFeatures
-			// start a new check.
+			// Changes made through WriteToOperation start no new check. Every other FilterParts
+			// change does, including AddPart from the add buttons, which needs the rebuild to get
+			// its child control.
 			if (m_updateOperation == 0 && e.PropertyName == nameof(FeatureFilterOperation.FilterParts))
 				OnFeaturesChanged(sender, EventArgs.Empty);
 		}
@@ -139,40 +141,64 @@
 			if (m_updateOperation > 0)
 				return;
 
-			// Assigning FilterParts below raises PropertyChanged; while the counter is raised the
-			// handler does not queue this method again.
-			m_updateOperation++;
-
-			var parts = m_operation.FilterParts;
-			// Any operand whose descriptor id the registry no longer resolves is replaced by an
-			// empty FeatureFilterOperand. For example, Feature1 naming a removed feature gets null
-			// from GetFeatureDescriptor and is reset, while Feature2 is checked on its own.
-			foreach (var part in parts)
-			{
-				if (part.Feature1 != null)
+			WriteToOperation(() =>
+			{
+				var parts = m_operation.FilterParts;
+				bool cleared = false;
+				// Any operand whose descriptor id the registry no longer resolves is replaced by an
+				// empty FeatureFilterOperand. For example, Feature1 naming a removed feature is
+				// reset, while Feature2 is checked on its own.
+				foreach (var part in parts)
 				{
-					var report = FeatureRegistry.Instance.GetFeatureDescriptor(part.Feature1.Descriptor?.Id);
-					if (report == null)
+					if (IsFeatureMissing(part.Feature1?.Descriptor?.Id))
+					{
 						part.Feature1 = new FeatureFilterOperand();
+						cleared = true;
+					}
+
+					if (IsFeatureMissing(part.Feature2?.Descriptor?.Id))
+					{
+						part.Feature2 = new FeatureFilterOperand();
+						cleared = true;
+					}
 				}
 
-				if (part.Feature2 != null)
-				{
-					var report = FeatureRegistry.Instance.GetFeatureDescriptor(part.Feature2.Descriptor?.Id);
-					if (report == null)
-						part.Feature2 = new FeatureFilterOperand();
-				}
-			}
-
-			// The array is assigned back so the operation raises its change, which the raised
-			// counter makes the handler ignore.
-			m_operation.FilterParts = parts;
-
-			m_updateOperation--;
+				// The array is assigned back so the operation raises its change. Without a cleared
+				// operand there is no change to announce.
+				if (cleared)
+					m_operation.FilterParts = parts;
+			});
 
 			// Called only after the counter drops, because UpdateUIControls returns early while it
 			// is non-zero.
 			UpdateUIControls();
+		}
+
+		/// <summary>
+		/// A null id means that no feature has been chosen, which does not count as missing.
+		/// </summary>
+		private static bool IsFeatureMissing(string? featureId)
+		{
+			return featureId != null && FeatureRegistry.Instance.GetFeatureDescriptor(featureId) == null;
+		}
+
+		/// <summary>
+		/// Runs a write to the operation with both counters raised, so that the control does not
+		/// react to it. The counters drop again even if the write throws.
+		/// </summary>
+		private void WriteToOperation(Action write)
+		{
+			m_updateUI++;
+			m_updateOperation++;
+			try
+			{
+				write();
+			}
+			finally
+			{
+				m_updateOperation--;
+				m_updateUI--;
+			}
 		}
 
 		void ISettingsControl.InitializeOperation()
@@ -344,21 +370,14 @@
 				return;
 
 			// The child is removed first so that, after RemovePart, the list and the operation
-			// have the same part count; the raised counter blocks rebuilds caused by the removal.
+			// have the same part count; WriteToOperation blocks rebuilds caused by the removal.
 			RemovePartControl(index);
 
-			m_updateUI++;
-
-			m_operation.RemovePart(index);
-
-			m_updateUI--;
-
-			// With one part left, its remove button is hidden.
-			if (m_partSettingsControls.Count == 1)
-			{
-				foreach (FeatureFilterPartSettingsControl ctrl in m_partSettingsControls)
-					ctrl.RemoveButtonVisible = false;
-			}
+			WriteToOperation(() => m_operation.RemovePart(index));
+
+			// Brings the remaining controls up to date; with one part left, this also hides its
+			// remove button.
+			UpdateUIControls();
 		}
 
 		private void HandleFilterPartChanged(object sender, EventArgs e)
@@ -374,11 +393,8 @@
 			if (index < 0)
 				return;
 
-			m_updateUI++;
-
-			m_operation.SetFilterPart(index, control.FilterPart);
-
-			m_updateUI--;
+			// The control already shows the part it sends, so no rebuild has to follow the write.
+			WriteToOperation(() => m_operation.SetFilterPart(index, control.FilterPart));
 
 			// A change to the first part repeats the missing-feature pass, whose rebuild reapplies
 			// GetSelectedObjectType and the tag names to every part control.
